BeginTransaction and EndTransaction on a tree node do nothing today, so listeners hear about every added or removed data object and subnode while a larger update is half done. Make transactions real for a node's own two lists: while one is open, list changes are held back. When the outermost one ends, they are reported in the order they happened, followed by the transaction-finished announcement, even if nothing was held. Transactions may nest. Decorating still suppresses reports, including held ones when the end arrives. Ending without a matching begin, or using either call on a disposed node, is a contract violation.

BeginTransaction and EndTransaction are public and sit in the navigation part of the node, but both bodies hold only a comment saying they are not implemented. A caller who brackets a group of changes with them gets no grouping at all. Nothing signals that either, because the calls simply return.

The cost shows in the four modifiers. AddDataObject, RemoveDataObject, AddSubnode and RemoveSubnode each check Decorating and then call Changed on the matching list object straight away. Every single step of a larger update therefore reaches listeners on its own, and a listener that reacts by reading the tree reads it in an intermediate state.

Removal makes this most visible. RemoveDataObject decrements the counter and calls Changed before it looks at the head of the chain, so a listener that counts elements during that report can find one more than the counter says. I leave that order alone outside a transaction, since nobody asks for it to change. Inside a transaction the report goes out after the unlinking, which is what a listener would hope for.

Decorating is the only existing way to quiet a node, and it is no substitute. It suppresses the signals outright, so whatever happens under it is never reported. A transaction has to delay without losing anything. That is why I want a separate piece of state, a depth counter plus an ordered list of held changes, and not a second meaning for the Decorating flag.

I considered holding things back in ChangeNotification, where everything passes through. That would also catch value changes and notifications coming up from child nodes, but then a child would raise its own event while its parent still waits, which disturbs the rule in the header that notifications reach the parent before the local event fires. Holding the reports at the point where the list objects are told is narrower and easy to state: a transaction concerns the lists of the node it is begun on. A bracket on the root does not silence additions made directly to a child node.

The two list objects are of different types, and I know of no shared base that offers Changed. Each held entry therefore records which of the two lists it belongs to and the qualified name to report. One private method takes the same pair, stores it while the depth is above zero, and otherwise calls Changed on the right list. All four modifiers go through it, so the decision between now and later lives in one place. The Decorating check stays at the modifiers, which also means the qualified name is still not built for a node that is being decorated.

The name is captured when the change happens, not when it is delivered. If an object is added as x and renamed before the transaction ends, the report still says x, exactly as it would have without the bracket. Keeping a reference to the object and asking for its name later would report something that was never the subject of the change. The entry holds a DataObjectReferenceValue, the type the node uses for its own qualified name; I take the data objects to expose the same one.

A first example is a node with no data objects where a caller begins a transaction, adds x, adds y and ends it. Under the present lines Changed is called inside the first AddDataObject with the counter at 1, again inside the second with the counter at 2, and EndTransaction does nothing. Under the new lines neither addition calls Changed. EndTransaction lowers the depth from 1 to 0, reports x and then y, both with the counter already at 2, and then calls TransactionFinished.

A second example is nesting. A caller begins, calls a helper that begins, adds x and ends, and then adds y and ends. The helper's end takes the depth from 2 to 1 and returns at once, with x still held. The outer end takes it to 0 and delivers x and y together. Had I used a simple flag, the helper's end would have closed the outer bracket, and y would have been reported on its own. I also do not merge entries: adding and then removing x gives two reports, because listeners probably follow names step by step.

Delivery has to cope with handlers that change the node again. EndTransaction therefore moves the held list into a local variable and installs a fresh one before it walks the entries, so a new addition cannot disturb the enumeration. With the depth at 0 such an addition is reported immediately. If a handler opens a transaction of its own and leaves it open, the remaining entries fall into that one, since delivery uses the same method. If a handler throws, the entries after it are lost, and I accept that over resending them at some unrelated later moment.

Decorating at the end of a transaction needs a decision. The comment on the field promises that list-change signals are suppressed while it is true, so I keep to that and drop the held entries if the flag is set when delivery reaches them. Someone who wants them reported clears the flag before ending. The field's comment gets a sentence about this, and the header comment, which says every add or remove is reported as a change, gets one about the holding.

The finished announcement comes last and goes out even when nothing was held. The bracket may have covered changes to data object values, which this node does not hold back, and the header says the root turns a finished transaction into a dataset-stable notification. Skipping it for an empty list would deprive those callers of that signal. Code that already brackets its work and also calls TransactionFinished itself would now announce twice, which still has to be checked among the callers.

An end without a begin becomes a failed DbC.Require, in the way AddSubnode already treats a null node. Ignoring it would be gentler to sloppy callers, but it would hide exactly the mismatch that leaves another bracket closed too early. Both methods also get the RequireNotDisposed check that the modifiers use. The container base class I know of only constructs the node with its parameterless constructor, and that keeps working because the new state is set up by a field initializer.

Tests should pin down that no report arrives between begin and end, that mixed additions and removals on both lists arrive in their original order, and that the finished announcement follows the last of them. They should also cover nesting at depth 2, an empty transaction, an unmatched end, a handler that adds an object during delivery, and Decorating being true at the end. One more case should show that additions outside any transaction are still reported immediately.

@@ -5,7 +5,9 @@
  * notifications travel from a node to its parent before the local TreeElementEvent fires, and the
  * root turns a finished transaction into a dataset-stable notification. Two reference-list
  * objects, named "DataObjectsList" and "SubnodesList", report every add or remove as a change,
- * unless Decorating is set.
+ * unless Decorating is set. Between BeginTransaction and EndTransaction a node holds these reports
+ * back; the outermost EndTransaction sends them in their original order and then announces the
+ * transaction as finished.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,37 @@
 		private SubnodeReferenceListDataObject _subnodesList;
 
 		/// <summary>
-		/// While true, list-change signals and ChangeNotification are suppressed at this node.
+		/// While true, list-change signals and ChangeNotification are suppressed at this node. List
+		/// changes held back by a transaction are dropped if it ends in this state.
 		/// </summary>
 		private bool _decorating;
 		private bool _disposed;
+
+		/// <summary>
+		/// Number of BeginTransaction calls that still wait for their EndTransaction.
+		/// </summary>
+		private int _transactionDepth;
+
+		/// <summary>
+		/// PendingListChange entries held back by the open transaction, oldest first.
+		/// </summary>
+		private ArrayList _pendingListChanges = new ArrayList(); 
+
+		/// <summary>
+		/// One held list change: the list that has to report it and the name to be reported. The
+		/// name is the one the element had when the change happened.
+		/// </summary>
+		private sealed class PendingListChange
+		{
+			public readonly bool OfSubnodes; 
+			public readonly DataObjectReferenceValue ElementName; 
+
+			public PendingListChange(bool ofSubnodes, DataObjectReferenceValue elementName)
+			{
+				OfSubnodes = ofSubnodes; 
+				ElementName = elementName; 
+			}
+		}
 
 		#endregion //Class variables
 
@@ -136,7 +165,7 @@
 			_numberOfDataObjects++; 
 			if(!this.Decorating)
 			{
-				_dataObjectsList.Changed (dataObject.FullQualifiedName); 
+				SignalListChanged (false, dataObject.FullQualifiedName); 
 			}
 		}
 
@@ -148,7 +177,7 @@
 			_numberOfDataObjects--;
 			if(!this.Decorating)
 			{
-				_dataObjectsList.Changed (dataObject.FullQualifiedName); 
+				SignalListChanged (false, dataObject.FullQualifiedName); 
 			}
 
 			//first item is removed 
@@ -200,7 +229,7 @@
 
 			if(!this.Decorating)
 			{ 
-				_subnodesList.Changed (node.FullQualifiedName); 
+				SignalListChanged (true, node.FullQualifiedName); 
 			}
 		}
 
@@ -213,21 +242,74 @@
 			
 			if(!this.Decorating)
 			{ 
-				_subnodesList.Changed (node.FullQualifiedName); 
+				SignalListChanged (true, node.FullQualifiedName); 
+			}
+		}
+
+		/// <summary>
+		/// Lets the matching list object report a change, or holds the report back while a
+		/// transaction is open on this node.
+		/// </summary>
+		/// <param name="ofSubnodes">True for the subnode list, false for the data object list</param>
+		/// <param name="elementName">Name of the element that was added or removed</param>
+		private void SignalListChanged(bool ofSubnodes, DataObjectReferenceValue elementName)
+		{
+			if (_transactionDepth > 0)
+			{
+				_pendingListChanges.Add(new PendingListChange(ofSubnodes, elementName)); 
+				return; 
+			}
+
+			if (ofSubnodes)
+			{
+				_subnodesList.Changed (elementName); 
+			}
+			else
+			{
+				_dataObjectsList.Changed (elementName); 
 			}
 		}
 		#endregion //Modifiers
 
 		#region Implement BasicDataObjectNavigation
 
+		/// <summary>
+		/// Holds back the reports of this node's own two lists until the matching EndTransaction.
+		/// Transactions may be nested; child nodes are not affected.
+		/// </summary>
 		public void BeginTransaction()
 		{
-			//not implemented - just for testing
-		}
-
+			DbC.RequireNotDisposed(this, _disposed);
+			_transactionDepth++; 
+		}
+
+		/// <summary>
+		/// The outermost call sends the held reports in their original order and then announces
+		/// the finished transaction, even if nothing was held. Inner calls only close their level.
+		/// </summary>
 		public void EndTransaction()
 		{
-			//not implemented - just for testing
+			DbC.RequireNotDisposed(this, _disposed);
+			DbC.Require(this, _transactionDepth > 0, "EndTransaction called without a matching BeginTransaction"); 
+
+			_transactionDepth--; 
+			if (_transactionDepth > 0)
+			{
+				return; 
+			}
+
+			//detach the held changes first, handlers may change the lists again
+			ArrayList heldChanges = _pendingListChanges; 
+			_pendingListChanges = new ArrayList(); 
+			foreach (PendingListChange change in heldChanges)
+			{
+				if(!this.Decorating)
+				{
+					SignalListChanged (change.OfSubnodes, change.ElementName); 
+				}
+			}
+
+			TransactionFinished(); 
 		}
 
 		public string Name
